Loading a diagnostic query entry from XML does not hold to the rule that an entry's codes are distinct. A code that appears twice in the XML is stored twice, so removing it once leaves it behind. Reading into an entry that already has codes piles the new ones on top, and a read that fails midway leaves a mix of old and new. After a read, the entry should hold exactly what the XML says, each code once in order of first appearance. A failed read should change nothing. The XML format and the reader's final position must stay the same.

The summary on the add method promises that the codes stay distinct and that adding one already present does nothing. ReadXml does not keep that promise. Its "diag" case hands each parsed number straight to _diagCodes.Add, and the comment there admits that the duplicate check is bypassed. So the class has an invariant that holds for codes added by a caller and fails for codes that come from XML.

The consequence shows up in RemoveDiagCode. It calls _diagCodes.Remove(code), and on an ArrayList that takes out the first match only. Take an entry whose diags element holds 3, 7 and 3. Under the present lines the list becomes 3, 7, 3. RemoveDiagCode(3) then leaves 7, 3, so the code the caller has just removed is still in the array that DiagCodes returns. With the new reading the list is 3, 7, and the same call leaves only 7.

The second weakness is that ReadXml writes into the live fields as it goes. Nothing in it empties _diagCodes, so an entry that holds 5 and then reads XML with 3 and 7 ends up with 5, 3, 7, although Context is overwritten with the new value. That combination matches neither the old entry nor the XML. After the change the same read gives 3, 7 together with the new context, which is what I expect from a method that loads an object.

The third weakness has the same cause. If the input breaks off after the first code, the reader normally throws an XmlException from Read, and by then Context and part of the list are already changed. For the entry holding 5, an input that opens an entry with context "b" and ends after code 3 leaves context "b" with 5, 3. I want the exception to pass through as it does today, but with the entry still holding its old context and its single 5.

All three come down to where the parsed values go, so I gather them in locals and assign both fields once the walk is over. ReadXml keeps only the loop and the final assignment, and a private ReadNode handles one node and says whether the entry is complete. Since the assignment sits after the loop, any exception from the reader skips it, and no cleanup or catch block is needed.

A smaller alternative is to clear the list on entry and call AddDiagCode in the "diag" case. That settles duplicates and leftovers, but makes the failed read worse, because the old codes are gone before the first node is examined. Another is to make RemoveDiagCode loop until no match is left. That hides the symptom in one method while DiagCodes still returns the repeated code, so I prefer to keep duplicates out where they enter.

I considered a set for storage, but the codes have an order that callers can see through DiagCodes, and a set does not promise to keep it. A List<int> with a Contains check retains the first appearance of each code and drops later ones. The check is linear, which is the same cost AddDiagCode already accepts, and a query entry probably holds few codes. The typed list also lets DiagCodes return ToArray() without the cast and the typeof argument, while still handing out a fresh array each time.

The reader's position matters more than anything else here. Today the method returns while standing on the entry's end tag, or on the element itself when it is empty, and does not step past it. The query class creates an entry and calls ReadXml on it with its own reader, so its loop probably does the stepping. ReadNode therefore returns true under precisely the present condition, an EndElement node or IsEmptyElement, and ReadXml stops without another Read.

I also keep the tolerance of the present walk. It does not insist on starting at the entry tag, it ignores unknown names, and it ends quietly if Read returns false. The new loop does the same: a false from Read breaks out and whatever was gathered is assigned. The explicit "diags" case only continues today, so the default branch covers it. Text that does not parse is still skipped, and an entry without a context attribute still gives a null Context, because nothing here calls for a different result.

One detail is the starting value of the local context. I initialise it from Context, not from an empty string, because the present code leaves Context alone when no entry start tag is met, for instance when the reader already stands inside the entry. The codes do start empty, since replacing them is the point. For a newly created entry, which is how the query class uses it, neither choice makes any difference unless the XML repeats a code.

The one effect that reaches saved data is that an entry loaded with a repeated code and then written again should carry that code once. The element names and the format stay as they are, and files with duplicates still load. I think this is right, since a query asking for the same code twice says nothing more than asking once, but whether the consuming side counts repeats still has to be checked. The field has to lose readonly so that the finished list can be swapped in, and it stays private.

Tests should pin down four things. Codes 3, 7, 3 load as 3, 7, and removing 3 leaves just 7. A second read into the same entry leaves only the second XML's context and codes. A truncated input throws and leaves context and codes untouched. Finally, after reading both a filled entry and an empty one, the reader stands on the end tag or the empty element, so that two entries in a row are both found by a caller that steps on itself.

@@ -2,10 +2,10 @@
  * One query entry, made up of a context string and a list of diagnostic codes, in the form <entry
  * context="..."><diags><diag>n</diag>...</diags></entry>. ReadXml and WriteXml convert between
  * that XML and the fields, and AddDiagCode, RemoveDiagCode and ContainsCode edit or test the code
- * list.
+ * list. The list never holds a code twice, and ReadXml replaces what the entry held before.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -30,36 +30,19 @@
 
         public void ReadXml(XmlReader reader)
         {
-            do
+            // The whole entry is gathered in locals first, so an exception from the reader leaves
+            // this object as it was.
+            string context = Context;
+            var diagCodes = new List<int>();
+
+            while (!ReadNode(reader, ref context, diagCodes))
             {
-                switch (reader.LocalName)
-                {
-                    case "entry":
-                        // XmlReader.GetAttribute returns null when the attribute is absent, so an
-                        // entry without "context" leaves Context null.
-                        if (reader.NodeType == XmlNodeType.Element)
-                            Context = reader.GetAttribute("context");
-                        // The start tag continues into the children, while <entry/> or the end tag
-                        // ends the read.
-                        if (reader.NodeType == XmlNodeType.EndElement ||
-                            reader.IsEmptyElement)
-                        {
-                            return;
-                        }
-                        continue;
+                if (!reader.Read())
+                    break;
+            }
 
-                    case "diags":
-                        continue;
-
-                    case "diag":
-                        int diagCode = 0;
-                        // Text that does not parse is skipped, and codes read here are appended
-                        // without the duplicate check that AddDiagCode makes.
-                        if (Utilities.TryParse(reader.ReadString(), ref diagCode))
-                            _diagCodes.Add(diagCode);
-                        continue;
-                }
-            } while (reader.Read());
+            Context = context;
+            _diagCodes = diagCodes;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -77,6 +60,38 @@
         #endregion
 
         /// <summary>
+        /// Takes in the node the reader stands on. Returns true when that node completes the
+        /// entry, and leaves the reader on it.
+        /// </summary>
+        private static bool ReadNode(XmlReader reader, ref string context, List<int> diagCodes)
+        {
+            switch (reader.LocalName)
+            {
+                case "entry":
+                    // XmlReader.GetAttribute returns null when the attribute is absent, so an
+                    // entry without "context" leaves Context null.
+                    if (reader.NodeType == XmlNodeType.Element)
+                        context = reader.GetAttribute("context");
+                    // The start tag continues into the children, while <entry/> or the end tag
+                    // ends the read.
+                    return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+
+                case "diag":
+                    int diagCode = 0;
+                    // Text that does not parse is skipped, and so is a code already read.
+                    if (Utilities.TryParse(reader.ReadString(), ref diagCode) &&
+                        !diagCodes.Contains(diagCode))
+                    {
+                        diagCodes.Add(diagCode);
+                    }
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Keeps the codes distinct; adding a code that is already present does nothing.
         /// </summary>
         public void AddDiagCode(int code)
@@ -87,6 +102,7 @@
 
         public void RemoveDiagCode(int code)
         {
+            // Remove takes out the first match only, which is enough because codes are distinct.
             _diagCodes.Remove(code);
         }
 
@@ -102,9 +118,10 @@
         /// </summary>
         public int[] DiagCodes
         {
-            get { return (int[]) _diagCodes.ToArray(typeof (int)); }
+            get { return _diagCodes.ToArray(); }
         }
 
-        private readonly ArrayList _diagCodes = new ArrayList();
+        // Distinct codes in the order they were added or read; ReadXml swaps in a new list.
+        private List<int> _diagCodes = new List<int>();
     }
 }
